The copy option page always offers both choices and starts on copying Application Groups, even when none of the selected Applications belongs to a group. The user is then asked a question with only one sensible answer, and CopyGroup reports true although there is no group to copy. The wizard needs a settable GroupsAvailable property on the page, true by default. When it is false, only copying the Applications should be possible, CopyGroup should be false and the page should say why. When it becomes true again, the user's earlier choice should return. Pages that never set it must behave as today.

The page holds two radio buttons, and CopyGroup is nothing more than radioCopyBoth.Checked. Its comment says that the first button is selected by default and that picking the other clears it. So the answer depends only on what the user clicks, and a user who clicks nothing gets true.

That is fine when the selected Applications sit in Application Groups. It is wrong when none of them does. The page has no input that could tell it so: its one public property here is a getter, and neither button is ever closed off in response to anything. The user sees a choice that means nothing, and the default answer asks for groups that do not exist.

I know that the copy wizard creates this page with the parameterless constructor and later reads CopyGroup into its own m_copyGroup. What it then does with a true value for ungrouped Applications still has to be checked; it may well be harmless. Even so, the page should not report a request that cannot be met, so the fix belongs where the answer is formed.

The page cannot work out by itself whether groups exist, because it holds only controls and knows nothing of the selection. The caller has to say. A constructor argument would do it, but then the value would be fixed for the life of the page, while a wizard normally lets the user go back and change the selection. A settable property, GroupsAvailable, covers both cases and leaves the existing constructor call alone. It starts as true, so a caller that never touches it keeps both choices and the same default. The wizard only gains the new behaviour once it sets the property, which is a separate follow-up on its side.

Another way would be to leave the buttons alone and have CopyGroup return false whenever groups are unavailable. I don't like that, because the screen would still show the first choice as selected while the property said the opposite. If the setter moves the selection itself, the getter can stay exactly as it is, and what the user sees is what the caller reads.

When the value goes to false, the setter remembers radioCopyBoth.Checked in m_copyBothWanted, then checks radioButton1, and only then disables radioCopyBoth. Checking one radio button clears its siblings under the same parent, which the existing comment already relies on. The order matters for two reasons. The disabled button is never the selected one, and the remembered value is read before anything has moved it. Disabling a focused control also pushes the focus on to another one, and a radio button can select itself on receiving focus, so reading the choice after disabling would be fragile.

Take the untouched page as the first example. Today CopyGroup is true whatever was selected earlier in the wizard, since nothing can tell the page otherwise. With the new setter, assigning false stores true in m_copyBothWanted, selects "Copy Applications only", and CopyGroup returns false. Assigning true afterwards enables the first button, finds the remembered true and checks it, so CopyGroup returns true again.

The second example is a user who has already picked "Copy Applications only". CopyGroup is false today and stays false when GroupsAvailable becomes false; the remembered value is now false. When groups become available again, the first button is enabled but not checked, because the setter restores it only if it was wanted. The user's own decision is not replaced by the default.

Repeated assignments need care. A wizard may well set the property every time it shows the page, so false can arrive twice in a row. Without a guard, the second call would read radioCopyBoth.Checked after it has been cleared and overwrite a remembered true with false, and the earlier choice would be lost. The setter therefore returns at once when the value is unchanged. The same guard makes a repeated true harmless: it does not put back an old choice over one the user has made since.

A greyed button with no explanation would be a puzzle, so the page also needs a sentence. I considered rewriting the existing question text at run time, but that means keeping the old wording somewhere in order to bring it back. A separate label, lblNoGroups, is simpler: it is created with Visible set to false, and the setter just turns it on and off. The setter never reads Visible back, which is important because that getter also depends on whether the parent is visible. The state lives in m_groupsAvailable instead.

The label is a normal designer control, so it gets its own block, its place in Controls and its own SetChildIndex call, in the same form as its neighbours. It sits at 24, 80 and is 336 by 32, so it ends at 112, and the intention is that it fills the gap between the question and the choices. That the sentence wraps into two lines at the usual font is my estimate and should be looked at on screen.

The property describes one particular run, not the look of the page. If it appeared in the property grid, someone could save false into a form by accident. I mark it as not browsable and hidden from designer serialization; both attributes come from System.ComponentModel. The comment on CopyGroup also has to mention the new case, since the selection no longer depends on the user alone, and so does the description at the top.

A test can construct the page without showing it, as the setter needs no window. It should pin down that a fresh page has GroupsAvailable and CopyGroup both true; that false turns CopyGroup false; that false twice and then true gives CopyGroup true again; and that a page on "Copy Applications only" is still there after the same round trip. The buttons are private, so that last case needs the test to find the control by walking Controls. Whether the note is readable and the first choice is greyed is best checked by eye.

@@ -1,6 +1,8 @@
 /*
  * A page built on PageControl that offers two radio choices, copying Applications with or without
- * their Application Groups, and reports the choice through CopyGroup.
+ * their Application Groups, and reports the choice through CopyGroup. A caller that knows that no
+ * selected Application belongs to a group clears GroupsAvailable, which leaves only the second
+ * choice.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -13,15 +15,56 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.RadioButton radioCopyBoth;
 		private System.Windows.Forms.RadioButton radioButton1;
+		private System.Windows.Forms.Label lblNoGroups;
 		private System.ComponentModel.IContainer components;
+
+		private bool m_groupsAvailable = true;
+		// the choice to return to when groups become available again
+		private bool m_copyBothWanted = true;
 
 		/// <summary>
 		/// True while the first radio button is selected, which it is by default; the buttons share
-		/// one parent, so picking the other clears it.
+		/// one parent, so picking the other clears it. Always false while GroupsAvailable is false.
 		/// </summary>
 		public bool CopyGroup
 		{
 			get{return radioCopyBoth.Checked;}
+		}
+
+		/// <summary>
+		/// Whether the selected Applications have any Application Group to copy. True by default,
+		/// which leaves both choices open. Setting it to false selects the second choice, disables
+		/// the first and shows the reason; setting it back to true restores the earlier choice.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool GroupsAvailable
+		{
+			get{return m_groupsAvailable;}
+			set
+			{
+				// a repeated value must not overwrite the remembered choice
+				if(value == m_groupsAvailable)
+				{
+					return;
+				}
+				m_groupsAvailable = value;
+
+				if(!value)
+				{
+					// move the selection first, so that the disabled button is never the selected one
+					m_copyBothWanted = radioCopyBoth.Checked;
+					radioButton1.Checked = true;
+				}
+
+				radioCopyBoth.Enabled = value;
+				lblNoGroups.Visible = !value;
+
+				if(value && m_copyBothWanted)
+				{
+					radioCopyBoth.Checked = true;
+				}
+			}
 		}
 
 		public pgCopyOption()
@@ -53,6 +96,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.radioCopyBoth = new System.Windows.Forms.RadioButton();
 			this.radioButton1 = new System.Windows.Forms.RadioButton();
+			this.lblNoGroups = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblPageShortTitle
@@ -100,8 +144,19 @@
 			this.radioButton1.TabIndex = 6;
 			this.radioButton1.Text = "Copy Applications only";
 			// 
+			// lblNoGroups
+			// 
+			this.lblNoGroups.Location = new System.Drawing.Point(24, 80);
+			this.lblNoGroups.Name = "lblNoGroups";
+			this.lblNoGroups.Size = new System.Drawing.Size(336, 32);
+			this.lblNoGroups.TabIndex = 7;
+			this.lblNoGroups.Text = "None of the selected Applications belongs to an Application Group, so only the Ap" +
+				"plications can be copied.";
+			this.lblNoGroups.Visible = false;
+			// 
 			// pgCopyOption
 			// 
+			this.Controls.Add(this.lblNoGroups);
 			this.Controls.Add(this.radioButton1);
 			this.Controls.Add(this.radioCopyBoth);
 			this.Controls.Add(this.label1);
@@ -114,6 +169,7 @@
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.radioCopyBoth, 0);
 			this.Controls.SetChildIndex(this.radioButton1, 0);
+			this.Controls.SetChildIndex(this.lblNoGroups, 0);
 			this.ResumeLayout(false);
 
 		}
